The plot self-tests can ask for a dry square that is standable throughout, but nothing vouches for the ground just past its edges. A check that crosses the border could be refused for water instead. Let a test also require standable ground around the square, leaving existing searches unchanged.

PlotsAllDrySquare walks the squares from DrySquares and returns the index of the first one whose cells are all standable, or -1. Both loops run from 0 up to but not including ClaimBook.Span, so the search says nothing about the cells next to the square. That is enough for plots laid inside a claim, but weak for a check that pushes a run over the border. If the neighbouring cell is water, a refusal may come from the ground and not from the border, and the check would then probably prove less than it seems to.

I give the search an optional margin, counted in cells, that defaults to 0. The loops start at -margin and stop before ClaimBook.Span + margin, so the same scan covers the square and its rim, corners included. A separate rim search would repeat the loop and could settle on a different square from the one whose inside was tested. Having each test probe the neighbours itself would not help either, because it could only reject the first square and not move on to a later one.

Take a square with MinX 64 that is standable throughout, but with water at x = 63 on one of its rows. Today the scan starts at x = 64 and the square is accepted. With no margin given, the result is the same. With a margin of 1 the scan starts at x = 63, meets the water and goes on to the next square. If no square has a clean rim, the answer is still -1, so a test that asks for a margin has to handle that as it would now.

The room checks call this with only the world, so the default keeps their square as it is. The standable test now receives coordinates outside the square; it probably accepts any world cell, but that should be confirmed. A check should pin down that a margin of 0 gives the same index as leaving it out, and that a wider margin never yields an earlier square.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the homestead plot self-tests. They find a claim-sized dry square that can be stood
- * on everywhere, read back queued UI quads of one colour and test points against them, and build
- * records and placement contexts for HomesteadPlacement.JudgePlots. Contexts fill any unset piece
- * with ClaimBook rules, a fresh PlotsLand, no strokes or obstacles, and the shipped plans.
+ * on everywhere, together with a rim around it when asked, read back queued UI quads of one colour
+ * and test points against them, and build records and placement contexts for
+ * HomesteadPlacement.JudgePlots. Contexts fill any unset piece with ClaimBook rules, a fresh
+ * PlotsLand, no strokes or obstacles, and the shipped plans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,22 @@
 
 internal static partial class HomesteadSelfTest
 {
-    private static int PlotsAllDrySquare(TerrainGenerator world)
+    /// <summary>A dry square standable on every cell. A <paramref name="margin"/> asks the same of
+    /// that many cells past each edge, corners included, so a check that crosses the border is not
+    /// refused for the ground there.</summary>
+    private static int PlotsAllDrySquare(TerrainGenerator world, int margin = 0)
     {
         var standable = HomesteadPlacement.StandableOn(world);
         var squares = DrySquares(world);
-        // Returns the index of the first square whose Span × Span cells are all standable, or -1
-        // when none qualifies.
+        // Returns the index of the first square whose Span × Span cells, and the margin around
+        // them, are all standable, or -1 when none qualifies.
         for (var index = 0; index < squares.Length; index++)
         {
             var all = true;
             // The `&& all` in both loop conditions stops scanning a square at its first
             // unstandable cell.
-            for (var rz = 0; rz < ClaimBook.Span && all; rz++)
-            for (var rx = 0; rx < ClaimBook.Span && all; rx++)
+            for (var rz = -margin; rz < ClaimBook.Span + margin && all; rz++)
+            for (var rx = -margin; rx < ClaimBook.Span + margin && all; rx++)
                 all = standable(squares[index].MinX + rx, squares[index].MinZ + rz);
             if (all) return index;
         }
